The three compressor inlet result classes hold the same four quantities (temperature, mass flow, pressure, relative humidity) but under different property names ending in Air, Eg or Mix. Any code that fills or reads "an inlet" has to know which of the three it holds and write the same four assignments three times. We want one shared, suffix-free way to reach these values that works for all three inlet types. The existing property names must stay exactly as they are, because serializers and templates look them up by name.

Right now CecCompressorAirInlet, CecCompressorEgInlet and CecCompressorInlet each derive from NameProp and declare four TextWithDisclaimer auto-properties. Their only difference is the suffix on the property names: TemperatureAir, TemperatureEg, TemperatureMix and so on. The summary above the Air class says this outright. The summary on the Mix class warns that name-based lookups must use the Mix suffix. Nothing in the type system reflects that the three classes are the same shape, so they share no common type apart from NameProp, and NameProp knows nothing about these quantities.

As a result, code that fills an inlet from a calculation cannot be written once. The program holds a CecCompressorAirInlet as a property on the conversion result, and probably holds the other inlet kinds elsewhere. Any helper that writes temperature, flow, pressure and humidity has to branch on the concrete type or be copied per class. Copies like that drift. It is easy to set PressureEg in one path and forget RelHumidityEg in another, and the compiler cannot help.

What I want is a contract for the four quantities without a suffix, implemented by all three classes, that reads and writes the very same storage as the suffixed properties. I plan a small interface declared in this namespace, ICecCompressorInletConditions, with Temperature, MassFlow, Pressure and RelHumidity, each a TextWithDisclaimer with get and set. Each inlet class lists it next to NameProp and implements the four members so they forward to its own suffixed auto-properties.

The key choice is explicit interface implementation. Making these members public properties named Temperature, MassFlow and so on would add four new public names to each class. A reflection-based serializer or template engine would then emit every value twice, and the Mix warning in the summary would become misleading. With explicit implementation, the compiler emits the members as private and they are reachable only through the interface. A public property listing of CecCompressorInlet still yields TemperatureMix, MassFlowMix, PressureMix and RelHumidityMix plus whatever NameProp brings, and nothing else.

The code suggests other options, and I reject them. A shared base class with unsuffixed properties would be cleaner to read, but it means renaming the suffixed properties or duplicating them publicly, and both break name-based consumers. A generic inlet class parameterized by kind has the same renaming problem, and it changes the types other code already declares. The conversion result has a property typed CecCompressorAirInlet and must keep getting that exact type. An interface layered on top leaves every existing type, name and auto-property untouched.

The forwarding members hold no state of their own. The getter returns the suffixed backing property and the setter assigns it. Take an Eg inlet whose TemperatureEg has been set to some TextWithDisclaimer instance t. Today the only way to read it is through TemperatureEg, and generic code that gets the object as NameProp has no route to it. With the interface, casting to ICecCompressorInletConditions and reading Temperature returns the same t instance. Writing Pressure through the interface on a fresh CecCompressorInlet with a value p makes PressureMix return p. Its other three properties stay null, since nothing else is assigned.

Nulls behave exactly as before. An unassigned suffixed property is null, so the interface member reads null as well. Assigning null through the interface clears the suffixed property. No defaults or conversions are introduced, and the four quantities stay independent. The gas side, water side and primary heat exchanger classes stay as they are. Their members do not share one shape. CecWaterSide in particular has four separate mass flows that its summary explicitly calls unlinked, and forcing them into this interface would be wrong.

Some comments have to change along with the code. The header says each class adds only TextWithDisclaimer auto-properties and that there are no methods. Forwarding accessors are members with bodies, so the header has to say the inlet classes also expose their values through a common interface that forwards to the suffixed properties. It should still stress that there is no shared state and that properties start out null. I will extend the summary over the Air class to mention the shared interface. I will add a sentence to the Mix summary noting that the interface members are explicit implementations and do not appear as public properties, so the advice about the Mix suffix still holds.

Nothing outside this file needs to change for the build to pass. The existing uses only declare properties of type CecCompressorAirInlet and CecWaterSide, and both keep compiling and behaving identically. Callers that want the new uniform access can opt in by working through ICecCompressorInletConditions. The separate step of simplifying whichever code currently fills the three inlets probably belongs in a follow-up once those call sites have been checked.

Tests should cover the round trip in both directions for each of the three classes. Writing through the interface must be visible on the suffixed property, and writing the suffixed property must be visible through the interface, with the same reference. The four members must map to their own counterparts and not be crossed, for example Pressure must not land in MassFlowAir. That kind of copy slip is exactly what three near-identical blocks invite, so each mapping deserves its own assertion. A further test should list the public instance properties of each inlet class and check that no suffix-free name appears. That guards the serializer contract the Mix summary describes.

There is one more subtle point. Because the members are explicit, code that holds the concrete class must cast to the interface or receive it as a parameter before it can use Temperature and the others. That is intended: the concrete classes look unchanged to everything that already uses them, and the uniform view is opt-in.

@@ -1,18 +1,37 @@
 /*
- * Holds result values as plain property bags. Each class inherits from NameProp and adds only
+ * Holds result values as plain property bags. Each class inherits from NameProp and adds
  * TextWithDisclaimer auto-properties, grouped by inlet, gas side, water side and primary heat
- * exchanger. There are no methods or shared state, and every property stays null until a caller
- * assigns it.
+ * exchanger. The compressor inlet classes additionally expose their values through a common
+ * inlet interface whose members only forward to the suffixed properties. There is no shared
+ * state, and every property stays null until a caller assigns it.
  */
 using GarneLio.GTD.BusinessLayer.Common.ResultModels.SimpleEntities;
 
 namespace GarneLio.GTD.BusinessLayer.Common.ResultModels
 {
   /// <summary>
+  /// Suffix-free view of the four compressor inlet quantities, so code that fills or reads an
+  /// inlet does not need to know whether it holds an Air, Eg or Mix inlet. Each member forwards
+  /// to the suffixed property of the implementing class; nothing is stored twice.
+  /// </summary>
+  public interface ICecCompressorInletConditions
+  {
+    TextWithDisclaimer Temperature { get; set; }
+
+    TextWithDisclaimer MassFlow { get; set; }
+
+    TextWithDisclaimer Pressure { get; set; }
+
+    TextWithDisclaimer RelHumidity { get; set; }
+  }
+
+  /// <summary>
   /// The three compressor inlet classes carry the same four quantities: temperature, mass flow,
   /// pressure and relative humidity. Only the property name suffix tells them apart (Air, Eg, Mix).
+  /// All three implement ICecCompressorInletConditions, which reaches the same values without the
+  /// suffix.
   /// </summary>
-  public class CecCompressorAirInlet : NameProp
+  public class CecCompressorAirInlet : NameProp, ICecCompressorInletConditions
   {
     public TextWithDisclaimer TemperatureAir { get; set; }
 
@@ -22,8 +41,16 @@
 
     public TextWithDisclaimer RelHumidityAir { get; set; }
 
+    TextWithDisclaimer ICecCompressorInletConditions.Temperature { get { return TemperatureAir; } set { TemperatureAir = value; } }
+
+    TextWithDisclaimer ICecCompressorInletConditions.MassFlow { get { return MassFlowAir; } set { MassFlowAir = value; } }
+
+    TextWithDisclaimer ICecCompressorInletConditions.Pressure { get { return PressureAir; } set { PressureAir = value; } }
+
+    TextWithDisclaimer ICecCompressorInletConditions.RelHumidity { get { return RelHumidityAir; } set { RelHumidityAir = value; } }
+
   }
-  public class CecCompressorEgInlet : NameProp
+  public class CecCompressorEgInlet : NameProp, ICecCompressorInletConditions
   {
     public TextWithDisclaimer TemperatureEg { get; set; }
 
@@ -33,13 +60,22 @@
 
     public TextWithDisclaimer RelHumidityEg { get; set; }
 
+    TextWithDisclaimer ICecCompressorInletConditions.Temperature { get { return TemperatureEg; } set { TemperatureEg = value; } }
+
+    TextWithDisclaimer ICecCompressorInletConditions.MassFlow { get { return MassFlowEg; } set { MassFlowEg = value; } }
+
+    TextWithDisclaimer ICecCompressorInletConditions.Pressure { get { return PressureEg; } set { PressureEg = value; } }
+
+    TextWithDisclaimer ICecCompressorInletConditions.RelHumidity { get { return RelHumidityEg; } set { RelHumidityEg = value; } }
+
 
   }
   /// <summary>
   /// Serializers or templates that look up properties by name must use the Mix suffix here, not Air
-  /// or Eg.
+  /// or Eg. The suffix-free ICecCompressorInletConditions members are explicit implementations and
+  /// do not show up as public properties.
   /// </summary>
-  public class CecCompressorInlet : NameProp
+  public class CecCompressorInlet : NameProp, ICecCompressorInletConditions
   {
     public TextWithDisclaimer TemperatureMix { get; set; }
 
@@ -48,6 +84,14 @@
     public TextWithDisclaimer PressureMix { get; set; }
 
     public TextWithDisclaimer RelHumidityMix { get; set; }
+
+    TextWithDisclaimer ICecCompressorInletConditions.Temperature { get { return TemperatureMix; } set { TemperatureMix = value; } }
+
+    TextWithDisclaimer ICecCompressorInletConditions.MassFlow { get { return MassFlowMix; } set { MassFlowMix = value; } }
+
+    TextWithDisclaimer ICecCompressorInletConditions.Pressure { get { return PressureMix; } set { PressureMix = value; } }
+
+    TextWithDisclaimer ICecCompressorInletConditions.RelHumidity { get { return RelHumidityMix; } set { RelHumidityMix = value; } }
 
   }
 
